Every resource row records its type, but the table class can only read or remove resources for a message as a whole. A caller that wants just one kind of resource has to load everything and sort it out itself, and there is no way to clear one kind while keeping the rest of the message's resources. Let callers optionally limit both reading by message and removing by message to a single resource type. Calls that pass only a message id must keep returning and deleting exactly what they do today, and the stored data must not change.

Each insert writes the type of the resource twice, as a number in ResourceTypeID and as a member name in ResourceType. The two operations that work on one message ignore both columns. GetResources selects on MessageID alone, and RemoveFromResource deletes on MessageID alone. The type is therefore stored, but it cannot be used to choose rows. For reading this is only awkward, because a caller can filter the returned items. For removing it is a real gap: the DELETE takes every row of the message, and a caller who wants to keep some of them would have to add them again afterwards.

I give both methods an optional second parameter, a nullable ResourceType that defaults to null. MessageResourceRepository calls GetResources and RemoveFromResource with just a message id, so those calls still compile and mean the whole message. I prefer this to two extra methods, because each of those would repeat the command setup and the error handling for the sake of one more condition. Filtering the items in memory after GetTableInfo would work for the read, but it offers nothing for the delete, so the condition belongs in the SQL.

Of the two columns, I filter on ResourceTypeID. The name in ResourceType comes from the enum's 'g' format, so renaming a member would make a name filter miss rows written earlier, while the number stays the same as long as the member keeps its value. The filter must use the same conversion as the insert, which is the 'd' format passed through Convert.ToInt16. I move that expression into a small helper, GetResourceTypeId, and call it from the insert and from the filter, so the written and the compared number cannot drift apart. The comment beside the insert has to be adjusted, since the conversion no longer stands there.

The condition itself goes into a second helper, AddTypeFilter, which appends to CommandText and binds @resourceTypeId when a type is given. Both statements end in their WHERE clause, so appending an "and" term is valid SQL for each. I also consider one fixed statement with a test for a null parameter, but that would change the SQL that existing calls run. With the helper, a null type leaves the command text and its parameters untouched.

Take a message with three rows whose ResourceTypeID values are 1, 1 and 2. Today GetResources with that message id returns three items, and RemoveFromResource with it deletes three rows. Afterwards both calls do the same when no type is passed. When the caller passes the type whose value is 2, the select ends in "=@messageId and ResourceTypeID= @resourceTypeId" with 2 bound, and it returns one item. The matching delete removes that one row and leaves the two rows of type 1.

Some edge cases follow from this. A type for which the message has no rows gives an empty list on reading, and on removal it still gives true, because true only means that the statement ran. A type whose value is 40000 does not fit in Int16, so GetResourceTypeId throws an OverflowException before anything is executed. That order matters for the delete: a failed conversion must never fall back to deleting the whole message, and it cannot, because AddTypeFilter runs before ExecuteNonQuery.

One behaviour deserves a sentence in the documentation. The filter looks at the stored type, and AddToResource sets that only when it inserts a row. An item that is added again under an existing key with another type is therefore probably still found under its first type. Changing that would alter how saved rows are maintained, which is a separate decision, so I only describe it in the summary of GetResources. The log text after a delete stays as it is, since a typed delete is still made by message id.

Tests should store resources of two types under one message and one resource under a second message. They should pin that reading and removing with a type touch only the matching rows of the given message, that both calls without a type still cover all of its rows, and that a removal for an unused type leaves every row in place. An insert should also still write the same number and name as before, because its conversion now goes through the helper.

@@ -80,12 +80,11 @@
                     }
                     else
                     {
-                        // Enum format 'd' gives the numeric value as text and 'g' gives the member
-                        // name, so a member whose value is 2 is stored as 2 in ResourceTypeID and
-                        // as its name in ResourceType. Because the number passes through
-                        // Convert.ToInt16, a value outside the Int16 range throws, and the catch
-                        // turns that into false.
-                        int resourceId = Convert.ToInt16(item.Type.ToString("d"));
+                        // Enum format 'g' gives the member name, so a member whose value is 2 is
+                        // stored as 2 in ResourceTypeID and as its name in ResourceType. A value
+                        // that GetResourceTypeId cannot convert throws, and the catch turns that
+                        // into false.
+                        int resourceId = GetResourceTypeId(item.Type);
                         string resourceType = item.Type.ToString("g");
                         using (var cmd = new SQLiteCommand("INSERT INTO MessageResources (MessageID,ResourceTypeID,ResourceType,Key,Value) values(@messageId,@resourceTypeId,@resourceType,@itemKey,@itemValue)"))
                         {
@@ -128,9 +127,10 @@
         }
 
         /// <summary>
-        /// A message with no resources yields an empty list.
-        /// </summary>
-        public IEnumerable<ResourceItem> GetResources(Guid messageId)
+        /// A message with no resources yields an empty list. When resourceType is given, only rows
+        /// stored with that type are returned; AddToResource sets the stored type on insert only.
+        /// </summary>
+        public IEnumerable<ResourceItem> GetResources(Guid messageId, ResourceType? resourceType = null)
         {
             try
             {
@@ -138,6 +138,7 @@
                 {
 
                     selectCmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
+                    AddTypeFilter(selectCmd, resourceType);
 
                     DataTable messageResources = MessagingDatabase.GetInstance().ExecuteQuery(selectCmd);
                     return GetTableInfo(messageResources);
@@ -151,16 +152,18 @@
         }
 
         /// <summary>
-        /// Removes every resource of the message. The comparison is exact, not nocase, so it relies
-        /// on ids written in Guid.ToString() form; true only means the statement ran.
-        /// </summary>
-        public bool RemoveFromResource(Guid messageId)
+        /// Removes every resource of the message, or only those stored with resourceType when it is
+        /// given. The id comparison is exact, not nocase, so it relies on ids written in
+        /// Guid.ToString() form; true only means the statement ran.
+        /// </summary>
+        public bool RemoveFromResource(Guid messageId, ResourceType? resourceType = null)
         {
             try
             {
                 using (var cmd = new SQLiteCommand(@"DELETE FROM MessageResources WHERE MessageID=@messageId"))
                 {
                     cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
+                    AddTypeFilter(cmd, resourceType);
                     MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
                     Logger.Info("MessageResourceTable : Successfully deleted resource by message id.");
                     return true;
@@ -222,6 +225,28 @@
         }
 
         /// <summary>
+        /// Gives the number stored in ResourceTypeID. Enum format 'd' yields the numeric value as
+        /// text, and a value outside the Int16 range throws OverflowException.
+        /// </summary>
+        private static int GetResourceTypeId(ResourceType resourceType)
+        {
+            return Convert.ToInt16(resourceType.ToString("d"));
+        }
+
+        /// <summary>
+        /// Narrows a command whose text ends in its WHERE clause to one resource type. A null type
+        /// leaves the command as it is.
+        /// </summary>
+        private static void AddTypeFilter(SQLiteCommand cmd, ResourceType? resourceType)
+        {
+            if (resourceType.HasValue)
+            {
+                cmd.CommandText += " and ResourceTypeID= @resourceTypeId";
+                cmd.Parameters.Add(new SQLiteParameter("@resourceTypeId", GetResourceTypeId(resourceType.Value)));
+            }
+        }
+
+        /// <summary>
         /// MessageID compares without case but Key compares exactly, so keys 'Title' and 'title'
         /// are two separate resources of one message. Has no try block, so errors reach the catch
         /// in AddToResource.
